Failures in the game update flow are reported against the wrong thing. If the launcher listing check fails, the game status switches to "Could not check updates", even when the game check has just succeeded. A launcher-only check also leaves the game status on "Checking for game updates…". A failed telemetry report after a successful uninstall says the uninstall could not finish. A bad path typed into the folder dialog only shows up afterwards as a bare error message. Each failure should name the step that actually failed, and the other statuses should stay accurate.

CheckGameUpdates starts the launcher listing check on a worker with Task.Run and runs the game check beside it. It keeps any game failure aside, awaits the launcher task, and only then rethrows. The comment before that await says the problem outright. If the launcher check threw, the await rethrows into the outer catch, and updateStatus becomes "Could not check updates: " plus the launcher's message, even though gameUpdate has already been published. ApplyLauncherPackage already writes its own failure into platformStatus before rethrowing, so the same launcher error ends up in two places. In one of them it replaces a correct game result.

Here is an example. The game check returns a result with updateAvailable false and available "1.4.2", and CheckLauncher throws with the message "timeout". Today gameUpdate is set and the strip refreshes. Then the launcher await throws, and updateStatus ends as "Could not check updates: timeout" while platformStatus reads "Could not check Mod Machine updates: timeout". With the change, updateStatus reads "Up to date: 1.4.2" and platformStatus keeps its launcher message. A game check that throws still produces "Could not check updates: " plus its message, as before.

I fix this where the launcher task is created, not at the await. The lambda that calls ApplyLauncherPackage catches and drops the exception, because the reason is already stored in platformStatus. Every await of launcher then only waits: in the workspace branch, in the game branch, and in the launcher-only branch. I leave ApplyLauncherPackage's own contract alone: it still records the failure and rethrows. Any other caller that relies on the exception probably still gets it. Swallowing inside ApplyLauncherPackage instead would change that method for everyone.

ApplyLauncherPackage only catches around CheckLauncher. If constructing the Updater throws, platformStatus stays at "Checking for Mod Machine updates…" and the reason reaches only the game status. Once the game status no longer carries launcher errors, that gap matters, so the whole using block moves inside the try. Any failure in the launcher check then clears platformUpdate and sets the "Could not check Mod Machine updates: " text before rethrowing. The success path still sets platformUpdate and the same "Mod Machine is up to date" or "Available: " text, and it returns false.

Dropping the launcher error from the game status exposes a second problem. The method sets updateStatus to "Checking for game updates…" unconditionally. A launcher-only call, or a call while signed out, never writes it again on success. Today a failed launcher-only check at least overwrote that text with an error. After the fix nothing would replace it. I compute once whether the game will really be checked, from launcherOnly and account.SignedIn, and announce the game check only in that case. The same flag drives the branch that used to test the two conditions inline. gameCheckedAt and the platform "Checking…" text are still set on every call. The App updates page passes launcherOnly, so a check from there no longer disturbs the game line at all. The method summary changes to say which status each kind of failure lands in, and the stale comment above the launcher await is rewritten.

In UninstallGame the telemetry report sits inside the same try as the uninstall. If Report throws, after the files are removed and the status reads "DC Aftermath uninstalled · saves and settings kept", the catch replaces that with "Uninstall could not finish: " plus the telemetry message. Meanwhile the finally clears gameUpdate and the recheck shows the game as not installed. The two contradict each other. I give the report its own try that ignores failure, because nothing the user can act on follows from it. A real uninstall failure still reaches the outer catch. Since the updater may have stopped part way, that message now adds where leftover files may remain, using installFolder. The version, email and report payload are unchanged.

The folder dialog closes on "Use folder & retry" whatever was typed. An empty box, a relative path or stray invalid characters then go straight to SetGameFolder. Its exception message becomes updateStatus with no context, and the dialog is gone. I add a FormClosing handler that runs only when DialogResult is OK. It asks a small static helper for the reason a path cannot be used: blank, containing invalid path characters, not rooted, rejected by Path.GetFullPath, or naming an existing file. If there is a reason, it cancels the close, shows the reason in a warning box owned by the dialog, and puts focus back on the path box. WinForms resets DialogResult to None when a modal close is cancelled, so ShowDialog keeps running and the user can fix the path. Cancel and the close box are unaffected, because their DialogResult is not OK.

I also considered validating in a Click handler on the OK button. FormClosing covers both the button and the Enter key through AcceptButton in one place, so I use that. The helper's checks are deliberately shallow. SetGameFolder probably does its own checks on permissions and disk state, and those can only be known when it runs.

After the dialog, the try around SetGameFolder also wraps ShowPage and CheckGameUpdates. So any exception there would be labelled as the folder's problem, although CheckGameUpdates catches its own errors. I narrow the try to SetGameFolder alone. Its catch now reads "Could not use " plus the path plus " as the game folder: " plus the message, shows the downloads page and returns, so no check runs, as the existing comment says. On success the page is shown and the check awaited exactly as before. ShowPage is called outside any try elsewhere in this class, so leaving it unguarded here matches how it is already treated.

Caller impact is small. The Pages code awaits CheckGameUpdates and then reads gameUpdate, which is published exactly as before. The wrappers that call CheckGameUpdates with no arguments or with (false, false) see the same game text, minus the launcher-induced errors. Play calls it with launcherOnly true, so the game status keeps whatever it showed before. UninstallGame and ChangeGameInstallFolder keep their signatures and the same gate conditions.

A test should pin down several cases. First, an update feed whose launcher listing fails while the game listing succeeds must leave updateStatus starting with "Up to date: " or "Update available: ", with platformStatus starting with "Could not check Mod Machine updates: ". Second, a launcher-only check with a failing launcher must leave updateStatus exactly as it was before the call. Third, a blank path and a relative path such as "Games\\DC" must make the helper return a reason, while an absolute directory returns null. Fourth, an uninstall whose telemetry report fails must end with the "uninstalled" status and transferPercent 100.

@@ -27,24 +27,31 @@
   {
       /// <summary>
       /// Returns at once while a check or transfer runs or after the form is disposed. With
-      /// launcherOnly, or when signed out, only the launcher listing is checked. Failures become
-      /// updateStatus text instead of escaping to the caller.
+      /// launcherOnly, or when signed out, only the launcher listing is checked and updateStatus
+      /// is left as it was. A failed game check becomes updateStatus text; a failed launcher check
+      /// stays in platformStatus and never replaces the game status. Neither escapes to the caller.
       /// </summary>
       [ObfuscationAttribute(Feature = "-rename", ApplyToMembers = false)]
       private async Task CheckGameUpdates(bool launcherOnly, bool includeHistory = false)
       {
           if (checkingUpdates || transferring || IsDisposed) return;
           checkingUpdates = true;
-          updateStatus = "Checking for game updates…"; gameCheckedAt = DateTime.UtcNow; platformStatus = "Checking for Mod Machine updates…";
+          // The game status is announced only when the game is really checked, so a launcher-only
+          // or signed-out check does not leave it reading "Checking…" with nothing to replace it.
+          bool checkGame = !launcherOnly && account.SignedIn;
+          if (checkGame) updateStatus = "Checking for game updates…";
+          gameCheckedAt = DateTime.UtcNow; platformStatus = "Checking for Mod Machine updates…";
           try
           {
               // The launcher worker reads this local copy, so it uses the folder as it was when
               // the check began even if installFolder changes meanwhile.
               string directory = installFolder;
               // Starts before the game check so both requests run at the same time; a true result
-              // from ApplyLauncherPackage would end the process.
-              Task launcher = Task.Run(() => { if (ApplyLauncherPackage(directory)) Environment.Exit(0); });
-              if (!launcherOnly && account.SignedIn)
+              // from ApplyLauncherPackage would end the process. A launcher failure is already in
+              // platformStatus, so it is not rethrown here, where it would reach the outer catch
+              // and be shown as the game status.
+              Task launcher = Task.Run(() => { try { if (ApplyLauncherPackage(directory)) Environment.Exit(0); } catch (Exception) { } });
+              if (checkGame)
               {
                   libraryUpdateChecked = true;
                   // A local workspace means a development build, so no remote game check is made,
@@ -63,9 +70,9 @@
                       // Publishes the game result early, so the strip updates while the launcher
                       // check may still be running.
                       if (result != null && !IsDisposed && !updateCancellation.IsCancellationRequested) { gameUpdate = result; RefreshUpdateStrip(); }
-                      // If the launcher check threw, this await rethrows it into the outer catch,
-                      // so the status reads "Could not check updates" even though gameUpdate was
-                      // already set.
+                      // The launcher task never faults, so this only waits for it to finish; a
+                      // launcher failure cannot turn a good game result into "Could not check
+                      // updates".
                       await launcher;
                       if (failed != null) throw failed;
                       if (IsDisposed || updateCancellation.IsCancellationRequested) return;
@@ -121,11 +128,25 @@
               // result.
               ok.Text = "Use folder & retry"; ok.Bounds = new Rectangle(340, 126, 170, 36); ok.DialogResult = DialogResult.OK; cancel.Text = "Cancel"; cancel.Bounds = new Rectangle(520, 126, 104, 36); cancel.DialogResult = DialogResult.Cancel;
               dialog.Controls.AddRange(new Control[] { label, path, browse, ok, cancel }); dialog.AcceptButton = ok; dialog.CancelButton = cancel;
+              // A blank, relative or malformed path keeps the dialog open with the reason, so it can
+              // be corrected instead of failing afterwards with a bare message. WinForms resets
+              // DialogResult when a modal close is cancelled, so ShowDialog keeps running.
+              dialog.FormClosing += (s, e) =>
+              {
+                  if (dialog.DialogResult != DialogResult.OK) return;
+                  string problem = GameFolderProblem(path.Text);
+                  if (problem == null) return;
+                  e.Cancel = true;
+                  MessageBox.Show(dialog, problem, "Change game install folder", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                  path.Focus();
+              };
               if (dialog.ShowDialog(this) != DialogResult.OK) return;
               // If SetGameFolder throws, its message is shown as the update status on the
-              // downloads page and no check runs.
-              try { SetGameFolder(path.Text); ShowPage("Downloads", true); await CheckGameUpdates(false); }
-              catch (Exception ex) { updateStatus = ex.Message; ShowPage("Downloads", true); }
+              // downloads page, named as a failure to use that folder, and no check runs. Only the
+              // folder change is inside the try, so nothing else is reported as one.
+              try { SetGameFolder(path.Text); }
+              catch (Exception ex) { updateStatus = "Could not use " + path.Text + " as the game folder: " + ex.Message; ShowPage("Downloads", true); return; }
+              ShowPage("Downloads", true); await CheckGameUpdates(false);
           }
       }
 
@@ -148,10 +169,14 @@
               await Task.Run(() => { using (var updater = new Updater(config, installFolder, CancellationToken.None, (s, p) => progress.Report(Tuple.Create(s, p)))) updater.UninstallGame(); });
               transferStatus = "DC Aftermath uninstalled · saves and settings kept"; transferPercent = 100;
               // Reached only when the uninstall did not throw, so a failed uninstall is not
-              // reported as removed.
-              await Task.Run(() => MachineTelemetry.Report(account, email, "mm_report_game_install", new { game = "brirorel", version = removedVersion, installed = false }));
-          }
-          catch (Exception ex) { transferStatus = "Uninstall could not finish: " + ex.Message; }
+              // reported as removed. The files are already gone here, so a failed report is
+              // ignored rather than caught below as an uninstall failure.
+              try { await Task.Run(() => MachineTelemetry.Report(account, email, "mm_report_game_install", new { game = "brirorel", version = removedVersion, installed = false })); }
+              catch (Exception) { }
+          }
+          // The uninstall may have stopped part way, so the message says where leftover game files
+          // can still be found.
+          catch (Exception ex) { transferStatus = "Uninstall could not finish: " + ex.Message + " · some game files may remain in " + installFolder; }
           finally { transferring = false; uninstalling = false; transferCancellation.Dispose(); transferCancellation = null; gameUpdate = null; }
           // gameUpdate was cleared in finally, so this recheck rebuilds the game state from
           // scratch, unless the window was set to close once the transfer ends.
@@ -162,20 +187,39 @@
       /// Launcher half of CheckGameUpdates, run on a worker thread. The signed launcher listing is
       /// recorded in platformUpdate and platformStatus, and nothing is applied here (false): the App
       /// updates page offers the listed build, and only its Update &amp; restart (or InstallGame)
-      /// downloads it and starts the replacement, so a check never takes over the screen.
+      /// downloads it and starts the replacement, so a check never takes over the screen. A failure
+      /// anywhere in the check, including while the updater is created, clears platformUpdate and
+      /// is recorded in platformStatus before it is rethrown.
       /// </summary>
       private bool ApplyLauncherPackage(string directory)
       {
           // Shares updateCancellation with the game check.
-          using (var updater = new Updater(config, directory, updateCancellation.Token, null))
-          {
-              LauncherRelease listed;
-              try { listed = updater.CheckLauncher(); }
-              catch (Exception error) { platformUpdate = null; platformStatus = "Could not check Mod Machine updates: " + error.Message; throw; }
-              platformUpdate = listed;
-              platformStatus = listed == null ? "Mod Machine is up to date" : "Available: " + listed.version;
-              return false;
-          }
+          try
+          {
+              using (var updater = new Updater(config, directory, updateCancellation.Token, null))
+              {
+                  LauncherRelease listed = updater.CheckLauncher();
+                  platformUpdate = listed;
+                  platformStatus = listed == null ? "Mod Machine is up to date" : "Available: " + listed.version;
+                  return false;
+              }
+          }
+          catch (Exception error) { platformUpdate = null; platformStatus = "Could not check Mod Machine updates: " + error.Message; throw; }
+      }
+
+      /// <summary>
+      /// Returns why a typed game folder cannot be used, or null when it looks usable: it must be
+      /// given, contain only valid path characters, be a full path, and not name an existing file.
+      /// </summary>
+      private static string GameFolderProblem(string folder)
+      {
+          if (string.IsNullOrWhiteSpace(folder)) return "Enter a folder for the game.";
+          if (folder.IndexOfAny(Path.GetInvalidPathChars()) >= 0) return "The folder path contains characters that cannot be used in a path.";
+          if (!Path.IsPathRooted(folder)) return "Enter a full path, starting with a drive or root folder.";
+          try { Path.GetFullPath(folder); }
+          catch (Exception error) { return "The folder path cannot be used: " + error.Message; }
+          if (File.Exists(folder)) return "That path is a file, not a folder.";
+          return null;
       }
 
       /// <summary>
